Rebuilding the schema list always leaves the schema combo box with nothing selected, even when the active schema is still offered. The user then sees an empty box, and picking the active entry again does nothing. After a rebuild, an entry that was selected should stay selected as long as its schema is still active and still in the list. A box without a selection stays that way.

The lists for Modular200 and SCP devices are also written out several times with small differences, which invites drift. State the shared entries once per family, keeping every device's entries, labels and order.

InitSchemaComboBox empties the combo box and then adds entries for the connected device. Clearing the items of a WinForms combo box also drops its selection, so SelectedIndex is -1 afterwards, and nothing in the filling code puts it back. CurrentSchema is untouched by all this. After a rebuild the control therefore still works with one schema while the box shows none.

That state is awkward to leave. The selection handler assigns CurrentSchema only when the picked item's schema differs from it. A user who sees the empty box and picks the schema that is already active fills the box in, but the setter does not run. Nothing is broken by that, but the blank box suggests that no schema is active, which is wrong. A rebuild is a normal event: the comment above Clear already names a device change as a reason, and one caller passes a variable flag for the analog functions, so the list can probably be rebuilt with different content while the control is in use.

The obstacle to a simple repair is the shape of the method. It returns as soon as a device type matches, so anything that has to happen after filling would need repeating before each return. I split it: InitSchemaComboBox keeps its name, signature and accessibility and becomes a short frame that clears, fills and reselects. The device-type tests move into a private FillSchemaItems, where the early returns can stay as they are because they now only leave the filling step.

For the reselection I considered remembering the selected item or its index. The index is useless, because the same schema can sit at another position for another device. The old item object is no better, since the rebuild creates new items and I have no reason to assume they compare equal. The schema value is the real identity. I take CurrentSchema rather than the schema of the old item, because the handler compares against exactly that value. Selecting its entry raises the selection event, the comparison finds the two equal, and the setter does not run. A rebuild therefore never restarts a schema by itself.

I only reselect when something was selected before the call, so the flag has to be read before Clear. CurrentSchema always has some value, even before the user has chosen anything, and it may well coincide with a listed entry. Selecting that entry on the first fill would claim a choice that nobody made. The callers that create a control and immediately fill the list should thus keep the empty box they get today.

If the active schema is not in the new list, the search ends without a match and the box stays empty, as now. I do not fall back to the first entry: that would differ from CurrentSchema, run the setter and switch the scope to a schema the user did not ask for. The same holds when no device type matches and the list is empty.

The second half of the work is the Modular200 and SCP part, where the same entries are spelled out for one sub-ID group after another. The first two groups share fourteen entries in the same order, and the only difference is that the first adds EVC Position and EVC Speed at the end. The ID_Dev_DSMD group is the first list without SLP, SCA and SCA Position. These are variations on one list, yet a reader has to compare the blocks line by line to see it. With reselection depending on whether a schema is in the list, an accidental gap in one copy would now also show up as a lost selection.

I fold these three groups into one block. Two booleans say whether the sub-ID is one of the SDUX pair or is ID_Dev_DSMD, and the combined condition accepts exactly the sub-IDs the three old conditions accepted. SLP, and then SCA with SCA Position, are added unless the device is ID_Dev_DSMD; the EVC pair is added unless it is one of the SDUX pair. SLP has to stay ahead of SLS and the SCA entries behind it, which is why there are two separate tests instead of one.

The SCP side gets the same treatment. Today SSX, SLP, SLS, SCA, SCA Position, SOS and SLA appear in all three branches. SEL is in two of them and missing for the LTI and SDC sub-IDs, and the tails differ: MPM1, MPM2 and SWM for one group, SBT for another, nothing for the rest. I state the seven shared entries once, put SEL in front unless it is an LTI or SDC sub-ID, and choose the tail afterwards. The two sub-ID sets have no member in common, so the order of the tests does not affect the result.

Take ID_Dev_DSMD with eEncoderDSMD active and selected. Under the present lines a rebuild produces 16 entries and SelectedIndex ends at -1. Under the new lines the same 16 entries come out in the same order, the search finds eEncoderDSMD behind the three common SCP entries, and SelectedIndex ends at 3. CurrentSchema is eEncoderDSMD throughout, and its setter is not called.

Now take eSLP_DSMD active on ID_Dev_MDSMD, followed by a rebuild for another sub-ID. For ID_Dev_SDUX the present code gives 17 entries and no selection; the new code gives the same 17 with SLP selected at index 10. For ID_Dev_DSMD there is no SLP entry, so both versions end with nothing selected. On the SCP side, ID_Dev_SDC_1A keeps its 14 entries: three common ones, Encoder Data, SDI and SLI, then SSX through SLA and finally SBT, without SEL.

I considered going further and turning every device list into a table of schema and label pairs. That would touch the Modular, Compact and DCS lists too, which have no such overlap between sub-IDs, and it would separate the label literals from their Translate calls. If a tool collects translatable texts by looking for those calls, that would hurt, so the entries keep their present form.

Several comments need to follow. The summary describing how the first matching device type ends the method belongs to the filling step now, and InitSchemaComboBox needs a summary that states the selection rule. The group totals move to the merged blocks, the note on SCA Position speaks of one entry instead of several, and the handler's comment should mention that a rebuild can also select the active entry.

A test should pin the sequence of schemas and labels for at least one sub-ID from each former group, plus an unknown sub-ID that gets the default SCP list. For the selection it should cover four cases: active schema still offered, active schema gone, no selection beforehand, and a second rebuild in a row. In each, CurrentSchema must be unchanged afterwards. What still has to be checked is whether any code elsewhere relies on the box being empty straight after a rebuild; I think that unlikely, since selecting the active entry triggers no schema change.

@@ -6,7 +6,8 @@
  * cursor grid, track per-channel minimum and maximum of LiveValues, load per-axis position and
  * speed factors, and build a float from four bytes whose 16-bit halves are swapped.
  * InitSchemaComboBox must run before a schema can be picked, because the schema handler casts
- * every item to SchemaComboboxItem.
+ * every item to SchemaComboboxItem. Running it again keeps the active schema's entry selected, as
+ * long as the new list still offers that schema.
  */
 using System;
 using System.Text;
@@ -23,20 +24,54 @@
     {
         /// <summary>
         /// Rebuilds the schema list from scratch for the current Device_Type, Devicesubid and
-        /// isEmulatorMode. Device types are tested in order, and the first match fills the list and
-        /// ends the method. Each item pairs a ScopeType with a label translated for CLanguageID.
-        /// The handler reads only the ScopeType, so one label can stand for different schemas on
-        /// different devices; "Encoder Data", for example, maps to eEncoder, dcs_Encoder_data,
-        /// eEncoderDSMD or eEncoderSCP. If no device type matches, the list is left empty.
+        /// isEmulatorMode. If an entry was selected before the call and the new list still offers
+        /// CurrentSchema, the entry of that schema is selected again. Otherwise nothing is
+        /// selected afterwards. CurrentSchema itself is never changed here.
         /// bAnalogFunctions only has an effect on Modular devices and on non-emulator Compact
         /// devices.
         /// </summary>
         public void InitSchemaComboBox(bool bAnalogFunctions)
         {
+            // This is read before clearing, because Clear drops the selection together with the
+            // items. A box without a selection, as on the first call, stays without one.
+            bool hadSelection = SchemacomboBox.SelectedIndex != -1;
+
             // Clearing first lets a repeated call, for example after a device change, replace the
             // list instead of adding a second copy of each entry.
             SchemacomboBox.Items.Clear();
-
+            FillSchemaItems(bAnalogFunctions);
+
+            if (hadSelection)
+                ReselectCurrentSchema();
+        }
+
+        /// <summary>
+        /// Selects the entry of CurrentSchema. If the list does not offer that schema, the
+        /// selection stays as it is; no other entry is chosen in its place, because that would
+        /// switch the scope to a schema the user did not pick.
+        /// </summary>
+        private void ReselectCurrentSchema()
+        {
+            for (int i = 0; i < SchemacomboBox.Items.Count; i++)
+            {
+                if (((SchemaComboboxItem)SchemacomboBox.Items[i]).Schema == CurrentSchema)
+                {
+                    SchemacomboBox.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries of the connected device to the list. Device types are tested in order,
+        /// and the first match fills the list and ends the method. Each item pairs a ScopeType
+        /// with a label translated for CLanguageID. The handler reads only the ScopeType, so one
+        /// label can stand for different schemas on different devices; "Encoder Data", for
+        /// example, maps to eEncoder, dcs_Encoder_data, eEncoderDSMD or eEncoderSCP. If no device
+        /// type matches, nothing is added.
+        /// </summary>
+        private void FillSchemaItems(bool bAnalogFunctions)
+        {
             // modulares Erweiterungsmodul
             if (Device_Type == DynEnums.ValueOf("Connected_Device_Type.Modular", DeviceId))
             {
@@ -141,11 +176,16 @@
                 SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eEncoderPositionPass1SCP, FastTranslate.Translate("Position Pass1", CLanguageID)));
                 SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eEncoderSpeedPass1SCP, FastTranslate.Translate("Speed Pass1", CLanguageID)));
 
-                // Sub-IDs are compared by exact, case-sensitive string equality. A sub-ID that
-                // matches none of the named groups falls to the final else and gets the generic
-                // SCP list.
-                if (Devicesubid == "ID_Dev_MDSMD_1Axis" || Devicesubid == "ID_Dev_MDSMD" || Devicesubid == "ID_Dev_SDM" || Devicesubid == "ID_Dev_SAFEX_C15" || Devicesubid == "ID_Dev_SAFEX_C12")
-                {
+                // Sub-IDs are compared by exact, case-sensitive string equality. A sub-ID that is
+                // not named in the condition below falls to its else and gets an SCP list.
+                bool isSduxDevice = Devicesubid == "ID_Dev_SDUX" || Devicesubid == "ID_Dev_SDUX_1-1";
+                bool isDsmdDevice = Devicesubid == "ID_Dev_DSMD";
+
+                if (isSduxDevice || isDsmdDevice || Devicesubid == "ID_Dev_MDSMD_1Axis" || Devicesubid == "ID_Dev_MDSMD" || Devicesubid == "ID_Dev_SDM" || Devicesubid == "ID_Dev_SAFEX_C15" || Devicesubid == "ID_Dev_SAFEX_C12")
+                {
+                    // The full list of this group is 3 + 16 = 19 items. The SDUX sub-IDs leave out
+                    // the EVC pair, giving 3 + 14 = 17 items. The DSMD sub-ID leaves out SLP, SCA
+                    // and SCA Position, giving 3 + 13 = 16 items.
                     SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eEncoderDSMD, FastTranslate.Translate("Encoder Data", CLanguageID)));
                     SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSDI_Pos, FastTranslate.Translate("SDI Position", CLanguageID)));
                     SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSDI_Speed, FastTranslate.Translate("SDI Speed", CLanguageID)));
@@ -153,122 +193,76 @@
                     SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSEL_DSMD, FastTranslate.Translate("SEL", CLanguageID)));
                     SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSSX_DSMD, FastTranslate.Translate("SSX", CLanguageID)));
                     SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSAR_DSMD, FastTranslate.Translate("SAR", CLanguageID)));
-                    SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSLP_DSMD, FastTranslate.Translate("SLP", CLanguageID)));
+
+                    // SLP comes before SLS and the SCA pair after it, so the DSMD sub-ID is tested
+                    // twice to keep the order of the list.
+                    if (!isDsmdDevice)
+                    {
+                        SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSLP_DSMD, FastTranslate.Translate("SLP", CLanguageID)));
+                    }
                     SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSLS_DSMD, FastTranslate.Translate("SLS", CLanguageID)));
-                    SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSCA_DSMD, FastTranslate.Translate("SCA", CLanguageID)));
-                    SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSCA_Position_DSMD, FastTranslate.Translate("SCA Position", CLanguageID)));
+                    if (!isDsmdDevice)
+                    {
+                        SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSCA_DSMD, FastTranslate.Translate("SCA", CLanguageID)));
+                        SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSCA_Position_DSMD, FastTranslate.Translate("SCA Position", CLanguageID)));
+                    }
                     SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSOS_Pos, FastTranslate.Translate("SOS Position", CLanguageID)));
                     SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSOS_Speed, FastTranslate.Translate("SOS Speed", CLanguageID)));
                     SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSLA_EncoderBox, FastTranslate.Translate("SLA", CLanguageID)));
 
-                    // The two EVC schemas are added here and in the DSMD group, but not in the
-                    // SDUX group.
-                    SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eEVCPosition, FastTranslate.Translate("EVC Position", CLanguageID)));
-                    SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eEVCSpeed, FastTranslate.Translate("EVC Speed", CLanguageID)));
-                }
-                else if (Devicesubid == "ID_Dev_SDUX" || Devicesubid == "ID_Dev_SDUX_1-1")
-                {
-                    // This group is the first group without the two EVC entries, giving 3 + 14 =
-                    // 17 items in total.
-                    SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eEncoderDSMD, FastTranslate.Translate("Encoder Data", CLanguageID)));
-                    SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSDI_Pos, FastTranslate.Translate("SDI Position", CLanguageID)));
-                    SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSDI_Speed, FastTranslate.Translate("SDI Speed", CLanguageID)));
-                    SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSLI_DSMD, FastTranslate.Translate("SLI", CLanguageID)));
-                    SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSEL_DSMD, FastTranslate.Translate("SEL", CLanguageID)));
-                    SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSSX_DSMD, FastTranslate.Translate("SSX", CLanguageID)));
-                    SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSAR_DSMD, FastTranslate.Translate("SAR", CLanguageID)));
-                    SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSLP_DSMD, FastTranslate.Translate("SLP", CLanguageID)));
-                    SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSLS_DSMD, FastTranslate.Translate("SLS", CLanguageID)));
-                    SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSCA_DSMD, FastTranslate.Translate("SCA", CLanguageID)));
-                    SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSCA_Position_DSMD, FastTranslate.Translate("SCA Position", CLanguageID)));
-                    SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSOS_Pos, FastTranslate.Translate("SOS Position", CLanguageID)));
-                    SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSOS_Speed, FastTranslate.Translate("SOS Speed", CLanguageID)));
-                    SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSLA_EncoderBox, FastTranslate.Translate("SLA", CLanguageID)));
-
-                }
-                else if (Devicesubid == "ID_Dev_DSMD")
-                {
-                    // The DSMD group leaves out SLP, SCA and SCA Position but keeps the EVC pair,
-                    // giving 3 + 13 = 16 items.
-                    SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eEncoderDSMD, FastTranslate.Translate("Encoder Data", CLanguageID)));
-                    SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSDI_Pos, FastTranslate.Translate("SDI Position", CLanguageID)));
-                    SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSDI_Speed, FastTranslate.Translate("SDI Speed", CLanguageID)));
-                    SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSLI_DSMD, FastTranslate.Translate("SLI", CLanguageID)));
-                    SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSEL_DSMD, FastTranslate.Translate("SEL", CLanguageID)));
-                    SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSSX_DSMD, FastTranslate.Translate("SSX", CLanguageID)));
-                    SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSAR_DSMD, FastTranslate.Translate("SAR", CLanguageID)));
-                    SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSLS_DSMD, FastTranslate.Translate("SLS", CLanguageID)));
-                    SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSOS_Pos, FastTranslate.Translate("SOS Position", CLanguageID)));
-                    SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSOS_Speed, FastTranslate.Translate("SOS Speed", CLanguageID)));
-                    SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSLA_EncoderBox, FastTranslate.Translate("SLA", CLanguageID)));
-
-                    // These two entries come after SLA, so in this group they are the last items
-                    // in the list.
-                    SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eEVCPosition, FastTranslate.Translate("EVC Position", CLanguageID)));
-                    SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eEVCSpeed, FastTranslate.Translate("EVC Speed", CLanguageID)));
+                    // Only the SDUX sub-IDs have no EVC schemas. For all others in this group the
+                    // two entries come after SLA and are the last items in the list.
+                    if (!isSduxDevice)
+                    {
+                        SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eEVCPosition, FastTranslate.Translate("EVC Position", CLanguageID)));
+                        SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eEVCSpeed, FastTranslate.Translate("EVC Speed", CLanguageID)));
+                    }
                 }
                 else
                 {
                     // For the remaining sub-IDs, Encoder, SDI and SLI use the *_SCP values instead
-                    // of the *_DSMD ones. The SCA Position entries below use eSCA_Position rather
+                    // of the *_DSMD ones. The SCA Position entry below uses eSCA_Position rather
                     // than eSCA_Position_DSMD.
                     SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eEncoderSCP, FastTranslate.Translate("Encoder Data", CLanguageID)));
                     SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSDI_SCP, FastTranslate.Translate("SDI", CLanguageID)));
                     SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSLI_SCP, FastTranslate.Translate("SLI", CLanguageID)));
 
-                    // This sub-ID group gets the full SCP set plus MPM1, MPM2 and SWM, giving 3 +
-                    // 3 + 11 = 17 items.
-                    if (Devicesubid == "ID_Dev_SMX200" || Devicesubid == "ID_Dev_SCU_2" || Devicesubid == "ID_Dev_SCU-1-EC" || Devicesubid == "ID_Dev_SMX200_S" || Devicesubid == "ID_Dev_SMX200_S_SARC" || Devicesubid == "ID_Dev_SCU-1-EC_S" || Devicesubid == "ID_Dev_SCU-1-EC_S_SARC")
-                    {
-                        SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSEL_SCP, FastTranslate.Translate("SEL", CLanguageID)));
-                        SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSSX_SCP, FastTranslate.Translate("SSX", CLanguageID)));
-                        SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSLP_SCP, FastTranslate.Translate("SLP", CLanguageID)));
-                        SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSLS_SCP, FastTranslate.Translate("SLS", CLanguageID)));
-                        SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSCA_SCP, FastTranslate.Translate("SCA", CLanguageID)));
-                        SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSCA_Position, FastTranslate.Translate("SCA Position", CLanguageID)));
-                        SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSOS_SCP, FastTranslate.Translate("SOS", CLanguageID)));
-                        SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSLA_EncoderBox, FastTranslate.Translate("SLA", CLanguageID)));
-
-                        // The three entries added after SLA appear only for the sub-IDs tested
-                        // just above.
-                        SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSCU_MPM1, FastTranslate.Translate("MPM1", CLanguageID)));
-                        SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSCU_MPM2, FastTranslate.Translate("MPM2", CLanguageID)));
-                        SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSWM, FastTranslate.Translate("SWM", CLanguageID)));
-                    }
-                    else if (Devicesubid == "ID_Dev_LTI" || Devicesubid == "ID_Dev_SDC_HDSL_1A" || Devicesubid == "ID_Dev_SDC_HDSL_2A" || Devicesubid == "ID_Dev_SDC_HDSL_3A" ||
+                    // No sub-ID is in both sets. One that is in neither gets the default SCP list.
+                    bool isSmxOrScuDevice = Devicesubid == "ID_Dev_SMX200" || Devicesubid == "ID_Dev_SCU_2" || Devicesubid == "ID_Dev_SCU-1-EC" || Devicesubid == "ID_Dev_SMX200_S" || Devicesubid == "ID_Dev_SMX200_S_SARC" || Devicesubid == "ID_Dev_SCU-1-EC_S" || Devicesubid == "ID_Dev_SCU-1-EC_S_SARC";
+                    bool isLtiOrSdcDevice = Devicesubid == "ID_Dev_LTI" || Devicesubid == "ID_Dev_SDC_HDSL_1A" || Devicesubid == "ID_Dev_SDC_HDSL_2A" || Devicesubid == "ID_Dev_SDC_HDSL_3A" ||
                      Devicesubid == "ID_Dev_SDC_Resolver_HDSL_1A" || Devicesubid == "ID_Dev_SDC_Resolver_HDSL_2A" || Devicesubid == "ID_Dev_SDC_Resolver_HDSL_3A" ||
                      Devicesubid == "ID_Dev_SDC_Resolver_1A" || Devicesubid == "ID_Dev_SDC_Resolver_2A" || Devicesubid == "ID_Dev_SDC_Resolver_3A" ||
                      Devicesubid == "ID_Dev_SDC_1A" || Devicesubid == "ID_Dev_SDC_2A" ||
                      Devicesubid == "ID_Dev_SDC_SinCos_1A" || Devicesubid == "ID_Dev_SDC_SinCos_2A" || Devicesubid == "ID_Dev_SDC_SinCos_3A" ||
-                     Devicesubid == "ID_Dev_SDC_RHDSL_1A" || Devicesubid == "ID_Dev_SDC_RHDSL_2A" || Devicesubid == "ID_Dev_SDC_RHDSL_3A")
-                    {
-                        // This group has no SEL entry; it starts at SSX. The full list is 3 + 3 +
-                        // 8 = 14 items.
-                        SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSSX_SCP, FastTranslate.Translate("SSX", CLanguageID)));
-                        SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSLP_SCP, FastTranslate.Translate("SLP", CLanguageID)));
-                        SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSLS_SCP, FastTranslate.Translate("SLS", CLanguageID)));
-                        SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSCA_SCP, FastTranslate.Translate("SCA", CLanguageID)));
-                        SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSCA_Position, FastTranslate.Translate("SCA Position", CLanguageID)));
-                        SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSOS_SCP, FastTranslate.Translate("SOS", CLanguageID)));
-                        SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSLA_EncoderBox, FastTranslate.Translate("SLA", CLanguageID)));
-
-                        // SBT is offered only to the sub-IDs listed in this condition.
+                     Devicesubid == "ID_Dev_SDC_RHDSL_1A" || Devicesubid == "ID_Dev_SDC_RHDSL_2A" || Devicesubid == "ID_Dev_SDC_RHDSL_3A";
+
+                    // The LTI and SDC sub-IDs have no SEL entry; their list goes on with SSX.
+                    if (!isLtiOrSdcDevice)
+                    {
+                        SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSEL_SCP, FastTranslate.Translate("SEL", CLanguageID)));
+                    }
+
+                    // These seven entries are common to all SCP lists.
+                    SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSSX_SCP, FastTranslate.Translate("SSX", CLanguageID)));
+                    SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSLP_SCP, FastTranslate.Translate("SLP", CLanguageID)));
+                    SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSLS_SCP, FastTranslate.Translate("SLS", CLanguageID)));
+                    SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSCA_SCP, FastTranslate.Translate("SCA", CLanguageID)));
+                    SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSCA_Position, FastTranslate.Translate("SCA Position", CLanguageID)));
+                    SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSOS_SCP, FastTranslate.Translate("SOS", CLanguageID)));
+                    SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSLA_EncoderBox, FastTranslate.Translate("SLA", CLanguageID)));
+
+                    // What follows SLA depends on the sub-ID. With MPM1, MPM2 and SWM the list has
+                    // 3 + 3 + 11 = 17 items. With SBT, but without SEL, it has 3 + 3 + 8 = 14. Any
+                    // other sub-ID ends at SLA, which also gives 14 items.
+                    if (isSmxOrScuDevice)
+                    {
+                        SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSCU_MPM1, FastTranslate.Translate("MPM1", CLanguageID)));
+                        SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSCU_MPM2, FastTranslate.Translate("MPM2", CLanguageID)));
+                        SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSWM, FastTranslate.Translate("SWM", CLanguageID)));
+                    }
+                    else if (isLtiOrSdcDevice)
+                    {
                         SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSBT, FastTranslate.Translate("SBT", CLanguageID)));
-                    }
-                    else
-                    {
-                        // This is the default for any other Modular200/SCP sub-ID: the SCP set
-                        // without the extra MPM, SWM or SBT entries, giving 14 items. The method
-                        // then reaches its end without an explicit return.
-                        SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSEL_SCP, FastTranslate.Translate("SEL", CLanguageID)));
-                        SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSSX_SCP, FastTranslate.Translate("SSX", CLanguageID)));
-                        SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSLP_SCP, FastTranslate.Translate("SLP", CLanguageID)));
-                        SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSLS_SCP, FastTranslate.Translate("SLS", CLanguageID)));
-                        SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSCA_SCP, FastTranslate.Translate("SCA", CLanguageID)));
-                        SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSCA_Position, FastTranslate.Translate("SCA Position", CLanguageID)));
-                        SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSOS_SCP, FastTranslate.Translate("SOS", CLanguageID)));
-                        SchemacomboBox.Items.Add(new SchemaComboboxItem(ScopeType.eSLA_EncoderBox, FastTranslate.Translate("SLA", CLanguageID)));
-
                     }
                 }
             }
@@ -323,7 +317,8 @@
         private void SchemacomboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The assignment runs only when the chosen schema differs from the active one. Picking
-            // the already active entry therefore does not call the CurrentSchema setter.
+            // the already active entry therefore does not call the CurrentSchema setter. The same
+            // holds when InitSchemaComboBox selects the active entry again after a rebuild.
             if (((SchemaComboboxItem)SchemacomboBox.SelectedItem).Schema != CurrentSchema)
                 CurrentSchema = ((SchemaComboboxItem)SchemacomboBox.SelectedItem).Schema;
         }
